The code that saves and restores a Commanded component's tasks repeats itself. The rule that an absent task is stored as nothing is written out separately for the current and the suspended task. So is the rule that an absent save recreates nothing, and the check that drops a task that cannot be recreated appears for both the current and the queued tasks. Each rule should be stated once, so the copies cannot drift apart and the save and load order is easy to read. Saved data, queueing order, the suspended time and everything callers get must stay exactly as they are.

The constructor asks the Commanded for its processing task, checks it for null and wraps it in a BehaviorTaskSave, then does the same dance for the suspended task. The only real difference is that the suspended branch also records SuspendedTime. Everything else is the same rule written twice: no task means no save. The loading side mirrors this, with two long conditional expressions that both say that a missing save gives a missing task.

A second repetition on the load side is easier to overlook. The current task and each queued task go through the same step after being recreated: if the result is not null, hand it to QueueTask. One passes true and the other false, and that flag is the only thing a reader needs to notice. At present it sits inside two separate null checks with their own locals, so the important difference is surrounded by identical scaffolding.

The type name adds to the noise. Abilities.Response.BehaviorTask is spelled out in full at six declarations across the two methods, which pushes the recreate lines well past a comfortable width. I could import the whole namespace, but that would pull in every other type it holds and might make some short name here ambiguous. An alias for the single type is narrower: it introduces exactly one name, and an alias is preferred over a type of the same name that arrives through an ordinary namespace import.

For the three rules I want three small private static helpers. SaveOrNull turns a task into a save or null, RecreateOrNull turns a save into a task or null, and QueueIfRecreated queues a task unless it is null. They are static because none of them touches the save's own fields; everything they need comes in as arguments. I prefer this to putting null handling into BehaviorTaskSave, since a constructor cannot return null and the rule about optional slots belongs to the object that has those slots.

The suspended time needs care. Today it is assigned only when the suspended task is not null. Once the wrapping goes through SaveOrNull, the local for the raw task is gone, so I test the SuspendedTask field instead. The two conditions agree, because the helper returns null for a null task and a new save otherwise. Take a Commanded that is processing task A, has nothing suspended and has B queued. Under the present lines CurrentTask wraps A, SuspendedTask stays null, SuspendedTime is never assigned and remains 0, and QueuedTasks receives one save for B. Under the new lines SaveOrNull gives a save for A and then null, the SuspendedTime assignment is skipped, and the loop adds B as before.

There is a tempting further step that I am leaving out: sending the queued saves through RecreateOrNull as well. The queue loop calls OnAwakeRecreateTask directly on each entry, so a null entry in the list throws today. Using the null-tolerant helper there would quietly swallow such an entry, which is a change in behaviour and would hide a damaged save. So the loop keeps its direct call and only passes the result to QueueIfRecreated. For the same reason the constructor's loop keeps building its saves directly rather than through SaveOrNull.

Now the load side with values. Suppose CurrentTask is null and QueuedTasks holds saves for B and C, where C cannot be recreated and yields null. The present code gets a null current task and queues nothing with true, then queues B with false and skips C. The new code passes null from RecreateOrNull into QueueIfRecreated, which does nothing, then queues B with false and drops C in the same helper. If CurrentTask does recreate to A, A is queued with true before anything else in both versions.

Order matters and has to survive. The current task must be recreated and queued before the suspended one is recreated, because recreating a task takes the commanded, the map and the other entities and probably looks things up in them. As nested calls, the recreation still runs first and the queueing immediately after it, ahead of the suspended line. The suspended task keeps its own local and its own null check, since what follows for it is specific: its parameters are resolved and it is deactivated rather than queued. Folding that into a shared helper would only add a special case.

Nothing outside this class has to move. The unit save builds this object with new CommandedSave(unit.GetComponent<Commanded>()), and that constructor keeps its signature. The helpers are private and no stored field gains, loses or changes a name or type, so existing saves should read as they do now.

A test should pin down the parts a later tidy-up could disturb. It should check that a Commanded without a suspended task leaves SuspendedTask null and SuspendedTime at 0, and that one with a suspended task carries its time across. On loading, it should check that the current task is queued with true before the queued ones arrive with false in list order, and that an entry which recreates to null is skipped without affecting its neighbours.

@@ -10,6 +10,7 @@
 using Entities;
 using Entities.Components.Control;
 using Maps;
+using BehaviorTask = Abilities.Response.BehaviorTask;
 
 namespace Serialization.MapComponents
 {
@@ -34,20 +35,15 @@
 
         public CommandedSave(Commanded commanded)
         {
-            Abilities.Response.BehaviorTask processingTask = commanded.GetProcessingTask();
-            if (processingTask != null)
+            CurrentTask = SaveOrNull(commanded.GetProcessingTask());
+
+            SuspendedTask = SaveOrNull(commanded.GetSuspendedTask());
+            if (SuspendedTask != null)
             {
-                CurrentTask = new TaskComponents.BehaviorTaskSave(processingTask);
-            }
-
-            Abilities.Response.BehaviorTask suspendedTask = commanded.GetSuspendedTask();
-            if (suspendedTask != null)
-            {
-                SuspendedTask = new TaskComponents.BehaviorTaskSave(suspendedTask);
                 SuspendedTime = commanded.SuspendedTime;
             }
 
-            foreach (Abilities.Response.BehaviorTask task in commanded.GetTasks())
+            foreach (BehaviorTask task in commanded.GetTasks())
             {
                 QueuedTasks.Add(new TaskComponents.BehaviorTaskSave(task));
             }
@@ -57,13 +53,9 @@
         {
             // The current task is queued before the others, so the queued tasks added later end up
             // behind it.
-            Abilities.Response.BehaviorTask currentTask = CurrentTask != null ? CurrentTask.OnAwakeRecreateTask(commanded, map, otherEntities) : null;
-            if (currentTask != null)
-            {
-                commanded.QueueTask(currentTask, true);
-            }
+            QueueIfRecreated(commanded, RecreateOrNull(CurrentTask, commanded, map, otherEntities), true);
            
-            Abilities.Response.BehaviorTask suspendedTask = SuspendedTask != null ? SuspendedTask.OnAwakeRecreateTask(commanded, map, otherEntities) : null;
+            BehaviorTask suspendedTask = RecreateOrNull(SuspendedTask, commanded, map, otherEntities);
             if (suspendedTask != null)
             {
                 // The recreated suspended task has its parameters resolved and is deactivated with
@@ -76,14 +68,38 @@
 
             foreach (TaskComponents.BehaviorTaskSave task in QueuedTasks)
             {
-                Abilities.Response.BehaviorTask queuedTask = task.OnAwakeRecreateTask(commanded, map, otherEntities);
-                if (queuedTask != null)
-                {
-                    commanded.QueueTask(queuedTask, false);
-                }
+                QueueIfRecreated(commanded, task.OnAwakeRecreateTask(commanded, map, otherEntities), false);
             }
         }
 
         public void OnDeserialized() { }
+
+        /// <summary>
+        /// Wraps an optional task for saving; an absent task is stored as null.
+        /// </summary>
+        private static TaskComponents.BehaviorTaskSave SaveOrNull(BehaviorTask task)
+        {
+            return task != null ? new TaskComponents.BehaviorTaskSave(task) : null;
+        }
+
+        /// <summary>
+        /// Recreates an optional saved task. Returns null when nothing was saved or when the task
+        /// cannot be recreated.
+        /// </summary>
+        private static BehaviorTask RecreateOrNull(TaskComponents.BehaviorTaskSave save, Commanded commanded, Map map, List<Entity> otherEntities)
+        {
+            return save != null ? save.OnAwakeRecreateTask(commanded, map, otherEntities) : null;
+        }
+
+        /// <summary>
+        /// Queues a recreated task; a task that could not be recreated is dropped.
+        /// </summary>
+        private static void QueueIfRecreated(Commanded commanded, BehaviorTask task, bool isCurrentTask)
+        {
+            if (task != null)
+            {
+                commanded.QueueTask(task, isCurrentTask);
+            }
+        }
     }
 }
